The device tests repeat the same plumbing many times. Each check that compares bytes with text spells out the ASCII encoding call itself. The reply test also opens the test port and runs its bounded wait and read inline, before any framing happens. Because of this noise, the expected wire text and the packet layout, which are what these tests exist to pin down, are hard to pick out. Please tidy the tests so each one reads as its expectations. Every assertion, the five-second bound on the wait, and the bytes handed to the reader must stay as they are.

Three of the five tests in this class convert between strings and bytes by writing `Encoding.ASCII.GetString(...)` or `Encoding.ASCII.GetBytes(...)` in full. The request test does it twice around `mcu.ToArray()`. The hex test does it for the slice at offset 6, for the lower-case input and for the two inputs that must throw. The framing test does it for every chunk it feeds and every packet it compares. The encoding never varies, because the device framing is plain ASCII. The repetition adds nothing, and it pushes the literal that matters, such as "SYNYYYYYYABCD03E800C80100\n" or "S1234567X\nS1\n", to the edges of long lines.

I want three small private helpers at the top of the class. `Ascii(string)` gives the bytes, `Text(byte[])` gives the string, and `Text(byte[], int, int)` covers the one place that decodes a slice. They are plain wrappers over the same `Encoding.ASCII` calls, so every value they return is exactly what the inline call gave before. `Text(Ascii("S1\n"))` is still "S1\n", and the hex slice `Text(encoder.ToArray(true), 6, 12)` is still "FFFE80000000". `System.Text` stays imported because the helpers use it.

I considered a broader assertion helper, something like "assert the packet equals this text". It would hide which side of the comparison is expected, and it would not fit the request test, which compares `mcu.ToArray()` rather than a packet. Conversion helpers fit all three tests, and each `Assert.Equal` stays in view where it is.

The second duplication sits inside the reply test. The port setup, the stopwatch loop capped at `TimeSpan.FromSeconds(5)`, and the sized read are setup, not the thing under test. I want to move them into a helper, `ReadTestPortReply`, that returns the bytes one read gave. The comment about the five-second bound moves with it, because that is where the bound now lives. The test then reads as: get the reply, frame it with a `PacketReader(262202, 4, 83, 10)`, and check the fields.

One detail needs care. Today the test allocates `port.BytesToRead` bytes but passes only `read` of them to `reader.Add(data, 0, read)`. To keep that behaviour without returning two values, the helper trims the array with `Array.Resize(ref data, read)` when `read` is shorter. The test then calls `reader.Add(data, 0, data.Length)`. Suppose the port reports 10 bytes and a read returns 7. Today the reader gets the first 7 bytes. After the change the array is 7 long and the reader again gets those same 7 bytes. When the port never reports anything, `BytesToRead` is 0. Today that gives an empty array and a read of 0. After the change it gives an empty array that needs no resize, the reader gets nothing, and `Assert.True(reader.TryGetPacket(...))` fails just as it does now instead of hanging. I keep the explicit three-argument `Add` rather than switching to the one-argument overload the framing test uses, so the reply test calls the reader exactly as before. The port is still opened and never closed, as in the current test. Changing that would be a different change.

The framing test changes only in how it writes its inputs and outputs. "xxSAB" still arrives before "C\n". The overflowing "S1234567X\nS1\n" still arrives against the 8-byte buffer. "Sa\nSb\nSc\n" still hits the pending limit of 2. `reader.Count`, `TryGetPacket` and `packet.ToArray(false)` are used just as they are today. The `ArgumentException` checks for "12G4" and "T" keep their exact inputs.

Nothing about the program under test changes. No assertion is removed or loosened, and each expected literal stays character for character. The file-level comment still describes the tests accurately, so it needs no change. The comments inside the request and reply tests about what each field means also stay true, because the fields are read in the same order.

What these tests should pin down is unchanged: the request text, the single packet from the test port with its 8 by 500 samples, the hex round trip, and the framing rules. The refactor only makes those expectations easier to read. It also puts the ASCII assumption in one place, so a future test that feeds the reader or compares a packet uses the same conversion by default.

@@ -16,6 +16,34 @@
 {
     public class DeviceTests
     {
+        // Every request, reply and packet in these tests is ASCII text, as the device framing is.
+        private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        private static string Text(byte[] bytes) => Encoding.ASCII.GetString(bytes);
+
+        private static string Text(byte[] bytes, int index, int count) => Encoding.ASCII.GetString(bytes, index, count);
+
+        // Opens the test port and waits at most five seconds for it to report bytes, then returns
+        // exactly the bytes one read gave. If none arrive the result is empty, so a test that
+        // frames it fails instead of hanging.
+        private static byte[] ReadTestPortReply()
+        {
+            var port = new CommunicationPort(CommunicationPort.TestPortName);
+            port.Open();
+            var waited = Stopwatch.StartNew();
+            while (port.BytesToRead == 0 && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(1);
+            }
+            var data = new byte[port.BytesToRead];
+            var read = port.Read(data, 0, data.Length);
+            if (read < data.Length)
+            {
+                Array.Resize(ref data, read);
+            }
+            return data;
+        }
+
         [Fact]
         public void RequestHoldsInputsAndSettingsAsUpperCaseHex()
         {
@@ -28,7 +56,7 @@
 
             // The request is S, then one Y or N per input (input 1 is N), then Averages ABCD,
             // window 1000 as 03E8, start 200 as 00C8 and stop 256 as 0100, then a newline.
-            Assert.Equal("SYNYYYYYYABCD03E800C80100\n", Encoding.ASCII.GetString(mcu.ToArray()));
+            Assert.Equal("SYNYYYYYYABCD03E800C80100\n", Text(mcu.ToArray()));
 
             // A stop past the window is moved to just after the start before the request is built.
             mcu.WindowSize = 100;
@@ -36,28 +64,18 @@
             mcu.LedStop = 200;
             // Window 100 is 0064 and start 50 is 0032; the stop of 200 becomes 51, written as
             // 0033.
-            Assert.Equal("SYNYYYYYYABCD006400320033\n", Encoding.ASCII.GetString(mcu.ToArray()));
+            Assert.Equal("SYNYYYYYYABCD006400320033\n", Text(mcu.ToArray()));
         }
 
         [Fact]
         public void TestDeviceReplyDecodesAsOnePacket()
         {
-            var port = new CommunicationPort(CommunicationPort.TestPortName);
-            port.Open();
-            var waited = Stopwatch.StartNew();
-            // The loop waits at most five seconds for the port to report bytes. If none arrive,
-            // data is empty and the TryGetPacket assert fails instead of the test hanging.
-            while (port.BytesToRead == 0 && waited.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Thread.Sleep(1);
-            }
-            var data = new byte[port.BytesToRead];
-            var read = port.Read(data, 0, data.Length);
+            var data = ReadTestPortReply();
 
             // 83 and 10 are the ASCII codes of 'S' and the newline, the same framing the requests
             // use.
             var reader = new PacketReader(262202, 4, 83, 10);
-            reader.Add(data, 0, read);
+            reader.Add(data, 0, data.Length);
             Assert.True(reader.TryGetPacket(out var packet));
             Assert.False(reader.TryGetPacket(out _));
 
@@ -127,17 +145,17 @@
             // The byte takes 2 characters and the ushort takes 4, so offset 6 starts at the short.
             // The short -2 appears as its two's complement FFFE, followed by 80000000, both in
             // upper case.
-            Assert.Equal("FFFE80000000", Encoding.ASCII.GetString(encoder.ToArray(true), 6, 12));
+            Assert.Equal("FFFE80000000", Text(encoder.ToArray(true), 6, 12));
 
             // Lower-case hex digits decode, and y and n decode as true and false.
-            var lower = new HexDecoder(Encoding.ASCII.GetBytes("beefyn"));
+            var lower = new HexDecoder(Ascii("beefyn"));
             Assert.Equal(0xBEEF, lower.GetUShort());
             Assert.True(lower.GetBool());
             Assert.False(lower.GetBool());
 
             // G is not a hex digit, and T is neither Y nor N, so each throws.
-            Assert.Throws<ArgumentException>(() => new HexDecoder(Encoding.ASCII.GetBytes("12G4")).GetUShort());
-            Assert.Throws<ArgumentException>(() => new HexDecoder(Encoding.ASCII.GetBytes("T")).GetBool());
+            Assert.Throws<ArgumentException>(() => new HexDecoder(Ascii("12G4")).GetUShort());
+            Assert.Throws<ArgumentException>(() => new HexDecoder(Ascii("T")).GetBool());
         }
 
         [Fact]
@@ -146,24 +164,24 @@
             var reader = new PacketReader(8, 2, (byte)'S', (byte)'\n');
 
             // Noise before the prefix is skipped, and a packet split over two reads comes out whole.
-            reader.Add(Encoding.ASCII.GetBytes("xxSAB"));
+            reader.Add(Ascii("xxSAB"));
             Assert.Equal(0, reader.Count);
-            reader.Add(Encoding.ASCII.GetBytes("C\n"));
+            reader.Add(Ascii("C\n"));
             Assert.True(reader.TryGetPacket(out var packet));
-            Assert.Equal("SABC\n", Encoding.ASCII.GetString(packet.ToArray(false)));
+            Assert.Equal("SABC\n", Text(packet.ToArray(false)));
 
             // A run that fills the buffer with no suffix is dropped; the reader waits for a new prefix.
-            reader.Add(Encoding.ASCII.GetBytes("S1234567X\nS1\n"));
+            reader.Add(Ascii("S1234567X\nS1\n"));
             Assert.True(reader.TryGetPacket(out packet));
-            Assert.Equal("S1\n", Encoding.ASCII.GetString(packet.ToArray(false)));
+            Assert.Equal("S1\n", Text(packet.ToArray(false)));
             Assert.False(reader.TryGetPacket(out _));
 
             // Past the pending limit the oldest packet goes first.
-            reader.Add(Encoding.ASCII.GetBytes("Sa\nSb\nSc\n"));
+            reader.Add(Ascii("Sa\nSb\nSc\n"));
             // With a pending limit of 2, Sa is discarded when Sc arrives.
             Assert.Equal(2, reader.Count);
             reader.TryGetPacket(out packet);
-            Assert.Equal("Sb\n", Encoding.ASCII.GetString(packet.ToArray(false)));
+            Assert.Equal("Sb\n", Text(packet.ToArray(false)));
         }
     }
 }
